The rendering tests for ShotAdjust work on a picture that is one row high, and the target starts as zeros. A mistake in how rows are walked, how a mask lines up with later rows, or whether every byte is written could pass unnoticed. Chains are only tried with one repeated step, so a wrong step order would not show either.

Please make these tests cover pictures of several rows and different shapes, masks combined with partial strength, chains of differing steps, and targets that already hold old data. All existing expectations must stay.

Every exact rendering case goes through the Apply helper, which calls ShotAdjust.Apply with width 2 and height 1. With a single row, the height never matters: code that ignores it, multiplies by the wrong stride or handles only the first row gives the right eight bytes. Real screenshots have many rows, so the tests are weakest where ordinary input lives.

The second weakness is the target. The helper allocates a new array, which is all zeros, and the first byte of Source is 0 too. Take the identity case, which expects 0, 100, 200, 77 for the first pixel. If that first blue byte were never written, the target would still hold 0 and the comparison would pass. If the target starts out filled with 204, the same omission gives 204 against an expected 0 and fails. 204 suits this because it appears neither in Source nor in the expected rows of the exact cases.

The third weakness is in the chain test. It runs three inverts, two inverts and one half-strength invert. Since every step in the longer chains is the same, running them backwards gives the same bytes. The test does pin which buffer receives the final result, and I want to keep that, but it says nothing about order.

For the rows I need a picture with several of them and a way to know the right answer. Twelve pixels are enough: they divide into 12×1, 4×3, 3×4 and 1×12, which takes in a single row, a single column and both orientations between. Blue rises by 5 per pixel, green rises by 5 from 100, red falls by 10 from 250 and alpha rises by 1 from 60. No two pixels share a value in any channel, so a pixel read from the wrong place cannot pass for the right one.

I could write out 48 expected bytes per adjustment, but nobody would check such tables by eye, and they would repeat arithmetic that the two-pixel rows already pin. The kinds tested here colour each pixel without looking at its neighbours, so the better reference is to render every pixel alone as a 1×1 picture and join the results. The exact cases on Source say that a pixel's colour is right; the new comparison says that the shape of the picture does not change it. One caveat is that both sides call the same code, so a wrong formula would agree with itself. That is why the exact rows have to stay as they are.

The helper therefore splits in two. Render takes any pixels, width and height, and Apply becomes a short call to it with Source, so the existing cases read as before. The mask argument still goes straight through, so a one-byte mask for two pixels still reaches ShotAdjust.Apply and should still be refused. The switch that turns a name such as "blue levels" into an adjustment moves out of the theory into its own helper, because the shape and chain cases need the same adjustments.

The mask needs care on several rows. A pattern that repeats every three pixels would look the same in every row of a three-wide picture and hide a mask that is never advanced. I use i × 23 for pixel i, which runs from 0 to 253 without repeating. Rendering that at amount 60 in each shape, against the pixel-by-pixel reference, checks that each mask byte stays with its own pixel while a partial strength is in force.

I also want an exact statement of how mask and amount combine, since the reference alone would accept any rule applied consistently. The current test varies them separately. A full mask at amount 20, a mask of 51 at amount 100 and a mask of 102 at amount 50 all mean one fifth. For an invert, the first pixel of Source then goes from 0, 100, 200 to 51, 111, 171, and the second from 10, 20, 30 to 57, 63, 69. Alpha stays 77 and 255.

I pick one fifth because every one of those results is a whole number. At one half, 0 and 255 meet at 127.5, and a weight kept as an integer could land on 127 where a fractional one gives 128. That would tie the test to an internal choice nobody has promised. That the two strengths multiply is my inference from what a mask and an amount mean, so it has to be confirmed by running the cases against ShotAdjust.

The size checks have the same blind spot as the rendering. Today they use a one-byte mask and a seven-byte target for a 2×1 picture, and a check that compares with the width alone would refuse both. With a 4×3 picture, a four-byte mask covers exactly one row and a 47-byte target is one byte short of the whole, so both must raise ArgumentException only if the height is counted.

For chains I let each case name its steps, and I build the expected picture by rendering the same steps one after another. The first pixel of the new picture is 0, 100, 250 with alpha 60. Blue levels then invert gives 0, 155, 5, while invert then blue levels gives 255, 155, 5, so a reversed chain fails at once. The cases have one to four steps, which covers odd and even counts for the alternating buffers. I compute the expected bytes before calling Chain, so a chain that scribbled on its input could not also bend the expectation. Both buffers begin with leftover bytes, here and in the existing chain test.

The histogram case gets its shape from parameters. Its four pixels and four mask bytes fit 4×1, 2×2 and 1×4, and the counts must not change between them. If the height were ignored, the 1×4 shape would count only the red pixel and each row would sum to 1 instead of 2; at 4×1 the same mistake is invisible. The expected counts need no change.

The identity theory gains one line that renders the 4×3 picture as well. A fresh adjustment that claims to be identity must copy all 48 bytes, and probably does so through a shortcut of its own, which makes it worth checking on more than one row. Invert and Desaturate must still differ from their input there. The opening comment of the file also has to change, because it says that Apply renders into a fresh target and describes only the eight-byte cases.

@@ -1,8 +1,10 @@
 /*
  * Tests ShotAdjust on tiny BGRA buffers. It covers single adjustments, blending by mask and
  * amount, chains that alternate a target and a spare buffer, curve tables, histograms, auto range,
- * and ShotAdjustment.Safe repairing malformed arrays. Most cases go through Apply, which always
- * renders the 2×1 Source into a fresh target, so expected arrays are eight bytes.
+ * and ShotAdjustment.Safe repairing malformed arrays. Cases that state exact bytes go through
+ * Apply, which always renders the 2×1 Source, so their expected arrays are eight bytes. Cases about
+ * rows go through Render with the twelve-pixel Picture. Targets start full of leftover bytes, so a
+ * byte that is never written shows.
  */
 using Xunit;
 
@@ -13,17 +15,47 @@
     // Two BGRA pixels: an orange with alpha 77, and a dark opaque one.
     static readonly byte[] Source = [0, 100, 200, 77, 10, 20, 30, 255];
     static readonly ShotAdjustment Invert = new(ShotAdjustKind.Invert);
+    // Twelve BGRA pixels, no two alike in any channel, so a pixel from the wrong place shows.
+    static readonly byte[] Picture = [.. Enumerable.Range(0, 12).SelectMany(
+        i => new[] { (byte)(i * 5), (byte)(100 + i * 5), (byte)(250 - i * 10), (byte)(60 + i) })];
+
+    // Width and height of Picture, from a single row to a single column.
+    public static TheoryData<int, int> Shapes => new() { { 12, 1 }, { 4, 3 }, { 3, 4 }, { 1, 12 } };
 
     /// <summary>
     /// amount runs from 0, which keeps the source, to 100, which is the full adjustment.
     /// </summary>
-    static byte[] Apply(ShotAdjustment a, byte[]? mask = null, int amount = 100)
-    {
-        var target = new byte[Source.Length];
+    static byte[] Apply(ShotAdjustment a, byte[]? mask = null, int amount = 100) =>
         // Width 2 and height 1 must match Source.Length / 4.
-        ShotAdjust.Apply(a, Source, target, 2, 1, mask, default, amount);
+        Render(a, Source, 2, 1, mask, amount);
+
+    static byte[] Render(ShotAdjustment a, byte[] pixels, int width, int height, byte[]? mask = null, int amount = 100)
+    {
+        var target = Dirty(pixels.Length);
+        ShotAdjust.Apply(a, pixels, target, width, height, mask, default, amount);
         return target;
     }
+
+    // A buffer that was used before. 204 is in neither Source nor Picture.
+    static byte[] Dirty(int length) => [.. Enumerable.Repeat((byte)204, length)];
+
+    // Picture rendered as twelve 1×1 pictures, each with its own mask byte.
+    static byte[] PixelByPixel(ShotAdjustment a, byte[]? mask = null, int amount = 100) =>
+        [.. Enumerable.Range(0, Picture.Length / 4).SelectMany(i => Render(
+            a, Picture[(i * 4)..(i * 4 + 4)], 1, 1, mask is null ? null : new[] { mask[i] }, amount))];
+
+    static ShotAdjustment Named(string kind) => kind switch
+    {
+        "invert" => Invert,
+        // Levels are master, R, G, B; the buffer is B, G, R.
+        "blue levels" => new ShotAdjustment(ShotAdjustKind.Levels)
+        {
+            Levels = [ShotLevels.Identity, ShotLevels.Identity, ShotLevels.Identity, new(OutBlack: 255)],
+        },
+        "desaturate" => new ShotAdjustment(ShotAdjustKind.Desaturate),
+        "hue 180" => new ShotAdjustment(ShotAdjustKind.HueSaturation) { Hue = 180 },
+        _ => new ShotAdjustment(ShotAdjustKind.BrightnessContrast),
+    };
 
     [Theory]
     [InlineData("invert", new byte[] { 255, 155, 55, 77, 245, 235, 225, 255 })]
@@ -37,19 +69,16 @@
         // Desaturate gives (max+min)/2, for example (200+0)/2 = 100 and (30+10)/2 = 20. Hue 180
         // swaps red and blue here. Levels index 3 is blue, and blue is byte 0 of each pixel, so
         // OutBlack 255 forces that byte to 255.
-        var a = kind switch
-        {
-            "invert" => Invert,
-            // Levels are master, R, G, B; the buffer is B, G, R.
-            "blue levels" => new ShotAdjustment(ShotAdjustKind.Levels)
-            {
-                Levels = [ShotLevels.Identity, ShotLevels.Identity, ShotLevels.Identity, new(OutBlack: 255)],
-            },
-            "desaturate" => new ShotAdjustment(ShotAdjustKind.Desaturate),
-            "hue 180" => new ShotAdjustment(ShotAdjustKind.HueSaturation) { Hue = 180 },
-            _ => new ShotAdjustment(ShotAdjustKind.BrightnessContrast),
-        };
-        Assert.Equal(expected, Apply(a));
+        Assert.Equal(expected, Apply(Named(kind)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    public void EveryPixelGetsWhatItGetsAloneInAnyShape(int width, int height)
+    {
+        // A pixel's result depends on that pixel only, so where the rows break cannot matter.
+        foreach (var kind in new[] { "invert", "blue levels", "desaturate", "hue 180", "identity" })
+            Assert.Equal(PixelByPixel(Named(kind)), Render(Named(kind), Picture, width, height));
     }
 
     [Fact]
@@ -64,13 +93,36 @@
         // A mask must hold one byte per pixel, and the target must hold width × height × 4 bytes.
         Assert.Throws<ArgumentException>(() => Apply(Invert, mask: [255]));
         Assert.Throws<ArgumentException>(() => ShotAdjust.Apply(Invert, Source, new byte[7], 2, 1));
+        // Both sizes count every row: a mask for one row of three is too short, and so is a target
+        // that lacks only the last byte.
+        Assert.Throws<ArgumentException>(() => Render(Invert, Picture, 4, 3, mask: new byte[4]));
+        Assert.Throws<ArgumentException>(() => ShotAdjust.Apply(Invert, Picture, new byte[47], 4, 3));
+    }
+
+    [Theory]
+    [InlineData(255, 20)]
+    [InlineData(51, 100)]
+    [InlineData(102, 50)]
+    public void MaskAndAmountMultiply(int mask, int amount)
+    {
+        // Each row comes to one fifth, which gives whole numbers here, so rounding plays no part.
+        Assert.Equal([51, 111, 171, 77, 57, 63, 69, 255], Apply(Invert, mask: [(byte)mask, (byte)mask], amount: amount));
+    }
+
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    public void EachMaskByteStaysWithItsPixelInAnyShape(int width, int height)
+    {
+        // No mask byte repeats, so a mask that slips by a pixel or a row shows.
+        byte[] mask = [.. Enumerable.Range(0, 12).Select(i => (byte)(i * 23))];
+        Assert.Equal(PixelByPixel(Invert, mask, 60), Render(Invert, Picture, width, height, mask, 60));
     }
 
     [Fact]
     public void ChainEndsInTheTargetAndCarriesEachStrength()
     {
         var invert = new ShotAdjustStep(Invert, null!);
-        var (target, spare) = (new byte[8], new byte[8]);
+        var (target, spare) = (Dirty(8), Dirty(8));
 
         // Three inverts match one and two give back the source. Whatever the step count, the last
         // step writes into target, and spare only holds intermediate results.
@@ -85,6 +137,22 @@
         Assert.Equal(Apply(Invert, amount: 50), target);
     }
 
+    [Theory]
+    [InlineData("invert")]
+    [InlineData("invert,blue levels")]
+    [InlineData("blue levels,invert")]
+    [InlineData("blue levels,invert,desaturate")]
+    [InlineData("invert,blue levels,invert,hue 180")]
+    public void ChainRunsItsStepsInOrderOverEveryRow(string kinds)
+    {
+        ShotAdjustment[] steps = [.. kinds.Split(',').Select(Named)];
+        // Blue levels then invert leaves blue at 0, and the other order leaves it at 255.
+        var expected = steps.Aggregate(Picture, (pixels, a) => Render(a, pixels, 4, 3));
+        var (target, spare) = (Dirty(Picture.Length), Dirty(Picture.Length));
+        ShotAdjust.Chain([.. steps.Select(a => new ShotAdjustStep(a, null!))], Picture, target, spare, 4, 3);
+        Assert.Equal(expected, target);
+    }
+
     [Fact]
     public void CurvesRunASmoothSplineThroughTheirPointsAndStayFlatPastThem()
     {
@@ -96,8 +164,11 @@
         Assert.Equal((193, 255, 0), (wave[43], wave[85], wave[170]));
     }
 
-    [Fact]
-    public void HistogramSkipsClearAndMaskedOutPixels()
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(2, 2)]
+    [InlineData(1, 4)]
+    public void HistogramSkipsClearAndMaskedOutPixels(int width, int height)
     {
         // Red, a clear blue, a masked-out green and a dark pixel.
         byte[] pixels = [0, 0, 255, 255, 255, 0, 0, 0, 0, 255, 0, 255, 10, 20, 30, 255];
@@ -105,7 +176,7 @@
         // so neither is counted, while mask 200 is. Row 0 is Rec.601 luma, so red gives 0.299 ×
         // 255 ≈ 76 and the dark pixel gives about 21.85, which becomes 22. Rows 1–3 are R, G and
         // B.
-        var h = ShotAdjust.Histogram(pixels, 4, 1, [255, 255, 100, 200]);
+        var h = ShotAdjust.Histogram(pixels, width, height, [255, 255, 100, 200]);
         Assert.Equal((1, 1), (h[0][76], h[0][22]));
         Assert.Equal((1, 1, 1, 1, 1, 1), (h[1][255], h[1][30], h[2][0], h[2][20], h[3][0], h[3][10]));
         Assert.All(h, row => Assert.Equal(2, row.Sum()));
@@ -159,5 +230,6 @@
         Assert.Equal(identity, new ShotAdjustment(kind).IsIdentity);
         // The identity copies; anything else must not.
         Assert.Equal(identity, Apply(new ShotAdjustment(kind)).SequenceEqual(Source));
+        Assert.Equal(identity, Render(new ShotAdjustment(kind), Picture, 4, 3).SequenceEqual(Picture));
     }
 }
